When more than one input is flagged as the sample-space input, `Inputs.GetSampleSpaceInput` returns whichever flagged entry the dictionary happens to enumerate first. That depends on insertion and removal history. As a result, two `Inputs` that compare equal can report different sample-space inputs, and the driver or controller may regulate on a different sensor. The choice should be deterministic and depend only on the contents.

Today `GetSampleSpaceInput` walks the dictionary and returns the first entry whose `IsSampleSpaceInput` flag is set. If none is flagged, it returns a pair with an empty key and a null value. The doc comment even says "in enumeration order". A `Dictionary` does not promise any particular enumeration order, though. In practice it follows the history of adds and removes, and freed slots are probably reused after a removal.

Meanwhile `Equals` explicitly ignores order, and `GetHashCode` uses XOR for the same reason. So the class treats order as meaningless for equality, yet this lookup depends on it. The driver and the one-loop controller both ask this method which sensor sits at the sample space. Settings that compare equal, for example a fresh copy versus a settings object that was edited, could therefore pick different sensors whenever the configuration carries more than one flagged input.

I want the result to depend only on the set of key/value pairs. The simplest rule that needs nothing beyond what the file already has is this: among the flagged entries, return the one whose key sorts first under `string.CompareOrdinal`. I choose ordinal rather than culture-aware comparison so the choice does not change with the machine's culture.

I considered rejecting multiple flags by throwing, but callers expect a pair back and check only the value for null. An exception would be a new failure mode for configurations that load fine today. Keeping "first" as the rule but making it well-defined changes nothing when exactly one input is flagged, and that is the normal case. When none is flagged, the result is still the empty-key, null-value pair. The loop tracks the current best candidate and decides whether one has been found by checking its value for null, not its key. The doc comment has to be rewritten, because "in enumeration order" would no longer be true.

For example, say inputs "B" and "A" are both flagged and inserted in that order. The present code returns "B", while an equal instance built with "A" first returns "A". With the new rule, both return "A", since "A" compares lower ordinally than "B". With a single flagged input "C" among "A" and "B", both old and new return "C".

A test should build two `Inputs` with the same two flagged entries in opposite insertion order. It should assert that they are equal and that both return the same key. It should also confirm that a lone flagged entry is returned unchanged, and that an instance with no flagged entries still yields a null value with an empty key.

@@ -22,21 +22,30 @@
         }
 
         /// <summary>
-        /// Returns the first entry flagged as sample-space, in enumeration order; if none is
-        /// flagged, the key is an empty string and the value is null, so callers must check the
-        /// value before using it.
+        /// Returns the entry flagged as sample-space. When several entries are flagged, the one
+        /// whose key sorts first by ordinal comparison wins, so the result does not depend on the
+        /// order in which entries were added or removed, in line with Equals. If none is flagged,
+        /// the key is an empty string and the value is null, so callers must check the value
+        /// before using it.
         /// </summary>
         public KeyValuePair<string, Input> GetSampleSpaceInput()
         {
+            var sampleSpaceInput = new KeyValuePair<string, Input>(string.Empty, null);
             foreach (var input in this)
             {
-                if (input.Value.IsSampleSpaceInput)
+                if (!input.Value.IsSampleSpaceInput)
                 {
-                    return input;
+                    continue;
+                }
+
+                if (sampleSpaceInput.Value == null
+                    || string.CompareOrdinal(input.Key, sampleSpaceInput.Key) < 0)
+                {
+                    sampleSpaceInput = input;
                 }
             }
 
-            return new KeyValuePair<string, Input>(string.Empty, null);
+            return sampleSpaceInput;
         }
 
         public override bool Equals(object obj)
